The tests for the till helpers only cover the plain success paths. Nothing checks that EndAll returns true in good time when no lock file is present, or that DeleteEndAll tolerates a missing endall.bew and leaves other lock files alone. Nothing checks that KillAllProcesses spares processes that are not till programs, or that it works when none are running. The KillAllProcesses test also leaves its sleep copies running for a minute whenever an assertion fails. Please cover these cases and make the process tests clean up after themselves.

Today the file has one EndAll test for the case where every listed lock file can be deleted. It has a second EndAll test where one lock file is made immutable with chattr. Both cases start with lock files already in place. The simplest case is missing: no lock file at all. That is the normal state of a till that is already shut down, and EndAll should report true right away. I want a test for this. Its folder holds only psql/kasse.mkd, which the first test already treats as a file that must survive. The test calls EndAll with a 5000 ms limit and expects three things. EndAll returns true. It returns before the limit, which I measure with a Stopwatch the same way the locked-file test does. And it leaves no endall.bew behind, while kasse.mkd still exists.

Those expectations follow from what the other two tests already demand. The locked-file test expects false only after at least 2000 ms, and it watches endall.bew appear while EndAll waits. The first test expects endall.bew to be gone after a successful run, because endall.bew is in the Sperrdateien list. So a run with nothing to wait for has to take the success path. It should not spend the whole limit polling for files that never existed. Under the present tests, an empty folder that made EndAll wait the full 5000 ms and then return false would go unnoticed. The new test catches both a false result and the full wait.

DeleteEndAll has only one test: it creates endall.bew, calls the method and checks that the file is gone. Two things are left open. One is what happens when endall.bew does not exist. That is likely in practice, because EndAll already removes it on success. The other is whether DeleteEndAll touches anything beyond that one file. I want one test for both. It places modul/a.bew and psql/kalocksql.mkd in the folder but no endall.bew. It wraps the call in Record.Exception and asserts null, then asserts that both other files still exist. I use Record.Exception rather than calling the method bare so that the test states its expectation directly. The two files are the ones EndAll itself deletes, so the test shows that DeleteEndAll is not a second EndAll.

The KillAllProcesses test has a real cleanup gap. It copies /bin/sleep to KASSA and TRANSFER and starts each with the argument 60. Then it asserts that each exits within 5 s. If KillAllProcesses misses one, the assertion fails, and that sleep keeps running for up to 60 s after the test ends. It outlives the TestFolder whose file it was started from. No Process object is ever disposed either. I want the assertions in a try block and a finally that stops and disposes every started process. On the success path this does nothing harmful, because the processes have already exited.

Stopping a process that may already be gone needs some care. Checking HasExited and then calling Kill can race with the process ending on its own. That race raises InvalidOperationException, and a cleanup path should swallow it. After Kill I call WaitForExit so that nothing is still alive when the next test starts, and Dispose goes in an inner finally. This logic is needed in several places, so I move it into a small private static helper called Beenden. The copy-and-start code also repeats across the process tests, so it becomes a second helper, StarteSleepKopie, taking the TestFolder and the name. Its body is exactly the lambda the current test uses: Path.Combine with folder.Path, File.Copy from /bin/sleep, and Process.Start with UseShellExecute false and the argument 60. Behaviour therefore stays identical to today's test.

The original test keeps its name and its assertions. The two names, the 5000 ms WaitForExit and the check on every process stay. Only the starting moves into the helper and the cleanup is added. I extend its comment to say why the finally block exists.

The larger gap on the process side is that nothing checks what KillAllProcesses leaves alone. That method acts on every process on the machine, not on a folder. A version that matched too broadly would pass the current test and still kill unrelated work on a real till. A new test starts a KASSA copy and a copy named BEHALTEN next to it, then calls KillAllProcesses. It expects KASSA to exit within 5000 ms and BEHALTEN not to exit within 1000 ms, using WaitForExit returning false. The BEHALTEN copy was started with sleep 60, so without a kill it cannot exit within that second. If it does exit, something killed it. Afterwards the finally stops both processes through the helper, so BEHALTEN does not linger.

The name BEHALTEN is chosen to share no prefix or substring with KASSA or TRANSFER. The test should not depend on how KillAllProcesses matches names, only on the fact that this name is not a till program. It is also well under the 15 characters Linux keeps for a process name, so the name seen by the process list is exactly this one.

One more case is calling KillAllProcesses when nothing matches. A till that is already down is the normal situation before an update. If the method assumed at least one target existed, it could throw here. That test needs no folder at all. It asserts that Record.Exception around the call is null.

These process tests run one after another because the class sits in the Arbeitsverzeichnis collection. The KASSA copies of one test therefore cannot be killed by another test's call. The GetKassaVersion test, which starts the Kassa stub, is in the same class and does not overlap either.

Here is a concrete example under the present lines. Suppose KillAllProcesses stops KASSA but misses TRANSFER. The loop asserts on KASSA, which passes. It then asserts on TRANSFER, where WaitForExit(5000) returns false and the test fails. The TestFolder is disposed, but the TRANSFER sleep keeps running until its 60 s are over. Under the new lines the same failure is reported the same way. Before the exception leaves the test, the finally calls Beenden on both processes: KASSA has exited and is only waited for and disposed, while TRANSFER is killed, waited for and disposed.

A second example covers a version of KillAllProcesses that matched by a loose pattern and also killed BEHALTEN. In the new sparing test, fremd.WaitForExit(1000) would return true and Assert.False would fail. The present lines have no such check at all.

The header comment describes what the class tests. After this change it would leave out that EndAll is also run without any lock file and that KillAllProcesses must spare other processes. I update its sentence about EndAll, DeleteEndAll and KillAllProcesses to cover both.

No new import is needed. Record and Assert come from Xunit. InvalidOperationException is in System. Process and ProcessStartInfo come from System.Diagnostics, and the Select and ToList calls still use System.Linq. The TestFolder members I use, File returning the full path and Path, are already used in the same way elsewhere in the class.

@@ -1,7 +1,8 @@
 /*
  * Tests the X3000 helpers that act on a till installation: EndAll and DeleteEndAll on lock files
- * in a temporary tree, ClientWKCSetup and GetKassaVersion with the current directory switched to a
- * TestFolder, KillAllProcesses on renamed copies of sleep, and RegisterPsqlDLL without any DLLs.
+ * in a temporary tree, also without any lock file or endall.bew, ClientWKCSetup and GetKassaVersion
+ * with the current directory switched to a TestFolder, KillAllProcesses on renamed copies of sleep,
+ * which must stop the till programs and spare any other process, and RegisterPsqlDLL without any DLLs.
  * The tests belong to the Arbeitsverzeichnis collection because InFolder changes the current
  * directory of the whole process. They use the Linux tools chattr, ln, rm and sleep, and setting
  * the immutable flag with chattr needs the matching privilege.
@@ -43,6 +44,24 @@
         }
 
         [Fact]
+        public async Task EndAll_OhneSperrdateien_TrueVorAblaufOhneEndallBew()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Only kasse.mkd is present, which EndAll must keep; with no lock file to wait
+                // for, EndAll must report true before its 5000 ms limit and remove endall.bew.
+                folder.File(@"psql/kasse.mkd");
+
+                var watch = Stopwatch.StartNew();
+                Assert.True(await X3000.EndAll(folder.Path, 5000));
+                Assert.True(watch.ElapsedMilliseconds < 5000);
+
+                Assert.False(File.Exists(Path.Combine(folder.Path, "endall.bew")));
+                Assert.True(File.Exists(Path.Combine(folder.Path, @"psql/kasse.mkd")));
+            }
+        }
+
+        [Fact]
         public async Task EndAll_GesperrteDatei_FalseNachWartezeitOderTrueNachFreigabe()
         {
             using (var folder = new TestFolder())
@@ -91,6 +110,21 @@
         }
 
         [Fact]
+        public void DeleteEndAll_OhneEndallBew_WirftNichtUndLaesstAndereDateien()
+        {
+            using (var folder = new TestFolder())
+            {
+                // Without endall.bew there is nothing to delete; the call must not throw and must
+                // leave the lock files that only EndAll removes where they are.
+                string[] andere = { folder.File(@"modul/a.bew"), folder.File(@"psql/kalocksql.mkd") };
+
+                Assert.Null(Record.Exception(() => X3000.DeleteEndAll(folder.Path)));
+
+                foreach (var file in andere) Assert.True(File.Exists(file));
+            }
+        }
+
+        [Fact]
         public void ClientWKCSetup_OhneWkcsetup_Wirft()
         {
             using (var folder = new TestFolder())
@@ -141,18 +175,51 @@
             using (var folder = new TestFolder())
             {
                 // The copies are named KASSA and TRANSFER; sleep 60 would keep them running, so
-                // each must exit within 5 s after KillAllProcesses.
-                var processes = new[] { "KASSA", "TRANSFER" }.Select(name =>
-                {
-                    string file = Path.Combine(folder.Path, name);
-                    File.Copy("/bin/sleep", file);
-                    return Process.Start(new ProcessStartInfo(file, "60") { UseShellExecute = false });
-                }).ToList();
-
-                X3000.KillAllProcesses();
-
-                foreach (var process in processes) Assert.True(process.WaitForExit(5000));
-            }
+                // each must exit within 5 s after KillAllProcesses. finally stops any copy that
+                // survives, so a failing run leaves no process behind for 60 s.
+                var processes = new[] { "KASSA", "TRANSFER" }.Select(name => StarteSleepKopie(folder, name)).ToList();
+                try
+                {
+                    X3000.KillAllProcesses();
+
+                    foreach (var process in processes) Assert.True(process.WaitForExit(5000));
+                }
+                finally
+                {
+                    foreach (var process in processes) Beenden(process);
+                }
+            }
+        }
+
+        [Fact]
+        public void KillAllProcesses_LaesstFremdeProzesseLaufen()
+        {
+            using (var folder = new TestFolder())
+            {
+                // BEHALTEN is no till program, so it must still run after KillAllProcesses has
+                // stopped the KASSA copy started beside it.
+                var kassa = StarteSleepKopie(folder, "KASSA");
+                var fremd = StarteSleepKopie(folder, "BEHALTEN");
+                try
+                {
+                    X3000.KillAllProcesses();
+
+                    Assert.True(kassa.WaitForExit(5000));
+                    Assert.False(fremd.WaitForExit(1000));
+                }
+                finally
+                {
+                    Beenden(kassa);
+                    Beenden(fremd);
+                }
+            }
+        }
+
+        [Fact]
+        public void KillAllProcesses_OhneKassenprogramme_WirftNicht()
+        {
+            // With no till program running there is nothing to stop, and the call must simply return.
+            Assert.Null(Record.Exception(() => X3000.KillAllProcesses()));
         }
 
         [Fact]
@@ -167,5 +234,36 @@
                 Assert.Empty(Directory.GetDirectories(folder.Path));
             }
         }
+
+        /// <summary>
+        /// Copies sleep under the given name into the folder and starts it for 60 s, so the
+        /// process runs under that name until it is killed.
+        /// </summary>
+        private static Process StarteSleepKopie(TestFolder folder, string name)
+        {
+            string file = Path.Combine(folder.Path, name);
+            File.Copy("/bin/sleep", file);
+            return Process.Start(new ProcessStartInfo(file, "60") { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Stops the process if it still runs, waits for its end and releases it.
+        /// </summary>
+        private static void Beenden(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill, so there is nothing left to stop.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 }
